The capacity check can only be asked about one buffer at a time. Code that needs several equally sized buffers alive together gets a yes for each one on its own, even when they cannot all fit, and then fails partway through allocating. Callers should be able to ask whether a given number of buffers of one size can be held at the same time. Existing single-buffer checks must keep giving the same answers.

Today HasFreeCapacity passes one byteSize to CoreHasFreeCapacity on the current instance, and the question it answers is whether that many bytes are free. Nothing in the question says that other buffers must exist at the same moment. A caller about to hold a source and two work buffers can ask three times, but each answer stands alone: the second question knows nothing about the memory the first buffer will take. The caller can therefore hear yes every time and still run out on the second or third allocation.

Multiplying in the caller is no real way out. Three buffers of 838860800 bytes come to 2516582400, which is more than an int holds, so in unchecked arithmetic the product wraps to -1778384896 and the question becomes meaningless. Even when the product fits, it asks about one block of the combined size, which is stricter than needed in a fragmented 32-bit address space, where separate blocks could fit in separate gaps. I want the count to be part of the question, so I am adding a HasFreeCapacity that takes byteSize and bufferCount. It goes through m_core just as the single form does, so a replaced checker stays in charge.

The matching CoreHasFreeCapacity is virtual too, and it starts with the single-buffer check. A subclass that overrides only that check still has its refusal respected. If the answer is no, or the count is one or less, that answer is returned as it is, so asking about one buffer cannot disagree with the existing call. Otherwise it allocates every block with AllocHGlobal and keeps them all until the loop ends, because only blocks that exist together prove the point. Any exception becomes false, and the finally block frees whatever was obtained. The array of pointers is created inside the try as well, so an absurd count also ends in false; the null test in the finally covers that case.

Take a process with room for one 838860800-byte block but not two. Asking about each of three buffers in turn gives true, true, true under the present code. With the new question and a count of 3, the single check passes, the second AllocHGlobal throws, the first block is freed and the answer is false. With 1024 bytes and a count of 4, on a machine with ordinary free memory, all four blocks succeed and the answer is true. The price is that the probe briefly claims the full total, and the answer remains a snapshot, since nothing stays reserved afterwards.

EdittingUtility calls HasFreeCapacity with one argument, and that call still binds to the single form. Tests should install a subclass whose single check returns false and expect false for any count, then one that returns true and expect true for a count of 1. They should also pin a small size with several buffers as true, and a count too large to satisfy as false rather than an exception.

@@ -56,12 +56,67 @@
         }
 
         /// <summary>
+        /// 指定容量のバッファを、指定した個数だけ同時に確保できるかどうかを調べる。
+        /// </summary>
+        /// <param name="byteSize">バッファ1個あたりの容量（バイト単位）</param>
+        /// <param name="bufferCount">同時に確保したいバッファの個数（1以下は1個として扱う）</param>
+        /// <returns>全てのバッファを同時に確保できる場合はtrue、そうでなければfalseが返る。</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static public bool HasFreeCapacity(int byteSize, int bufferCount)
+        {
+            return m_core.CoreHasFreeCapacity(byteSize, bufferCount);
+        }
+
+        /// <summary>
         /// 現在の処理系を設定する。
         /// </summary>
         /// <param name="core"></param>
         public static void SetCore(MemoryCapacityChecker core)
         {
             m_core = core;
+        }
+
+        /// <summary>
+        ///  byteSize バイトのバッファを bufferCount 個同時に確保できるかどうかを調べる。
+        /// </summary>
+        /// <param name="byteSize">バッファ1個あたりの容量（バイト単位）</param>
+        /// <param name="bufferCount">同時に確保したいバッファの個数（1以下は1個として扱う）</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool CoreHasFreeCapacity(int byteSize, int bufferCount)
+        {
+            // The single-buffer check decides first, so an override of it is respected here too.
+            bool bResult = CoreHasFreeCapacity(byteSize);
+            if (!bResult || bufferCount <= 1)
+            {
+                return bResult;
+            }
+
+            IntPtr[] buffers = null;
+            try
+            {
+                // All blocks are held until the loop ends; only then do they prove that they fit
+                // together.
+                buffers = new IntPtr[bufferCount];
+                for (int i = 0; i < bufferCount; i++)
+                {
+                    buffers[i] = Marshal.AllocHGlobal(byteSize);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                for (int i = 0; buffers != null && i < buffers.Length; i++)
+                {
+                    if (buffers[i] != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(buffers[i]);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
